The item page offers to use newly received special items every time it is shown. If the player turns an offer down, the offers start over the next time the page comes up, even within the same visit. Once any offer is declined, including the friend-point one, the page should stay quiet for the rest of that visit. Opening it afresh should offer again.

Show starts CheckPromptItemUse unconditionally, and the coroutine keeps nothing about how its dialogs end. A false result from the cash or money dialog reaches a yield break, which ends that one run only. The friend-point dialog is not waited on at all, so its answer is lost. The next Show therefore begins again from cash, as if the player had never answered. I read a false result as the player declining, which is probably what the dialog means by it.

The answer belongs to a visit, and the command is what represents one: entering from the menu goes through NavigatorResetAndShow with a new GUIItemPack.Cmd, while coming back from a deeper page probably hands Show the same object. So I keep the refusal on the command. A field on the page would outlive the visit and need resetting somewhere. Prompting only once per visit would be simpler, but it would also silence offers for items that arrive after the player has accepted earlier ones. The member is internal, because callers have no reason to set it.

Take one new cash item and one new money item, with the cash dialog returning false. At present the run ends there, and the next Show starts another: the cash dialog returns if that item still counts as new, otherwise the money dialog appears. With the refusal remembered, the first run still shows no money dialog, but it marks the command, and the next Show's coroutine ends before it sorts anything. Now take only a new friend-point item, declined. Today that answer is never read; afterwards it is waited on and remembered like the others.

Rather than recording the refusal at each early exit, I let each later dialog depend on the previous result and read the final result once at the end. The order stays cash, money, friend points, and a false result still suppresses everything after it. When a kind has no items its step leaves the result alone, so an empty pack ends with true and marks nothing. The coroutine receives the command as an argument because it spans several frames, and the page's own cmd field could be replaced while a dialog is open; the refusal has to land on the visit that was asked. The comment in Show claims a fresh check on every opening, so it needs the exception spelled out.

A test should pin down four things: a false result from each of the three kinds silences a second Show with the same command; a true result leaves later checks active; a new command prompts again after a refusal; and an empty pack does not count as one. Two Cmd objects always compare equal, so it still has to be checked that the navigation stack passes the new object to Show instead of keeping an older equal one.

@@ -93,8 +93,8 @@
         LoadAtlas();
 
         // A new prompt coroutine starts on every Show, so new items are checked again each time
-        // the page opens.
-        Co.Start(CheckPromptItemUse());
+        // the page opens, until the player declines a prompt for this command.
+        Co.Start(CheckPromptItemUse(cmd));
     }
     
 
@@ -311,14 +311,24 @@
         {
             return true;
         }
-    }
-
-    /// <summary>
-    /// Sorts new special items by kind, then shows one prompt dialog per non-empty kind. The cash
-    /// and money prompts are waited on, and a false result from either ends the coroutine.
-    /// </summary>
-    private IEnumerator CheckPromptItemUse()
-    {
+
+        /// <summary>
+        /// Set when an item use prompt is declined; no more prompts are shown for this command.
+        /// </summary>
+        internal bool promptDeclined = false;
+    }
+
+    /// <summary>
+    /// Sorts new special items by kind, then shows one prompt dialog per non-empty kind. Every
+    /// prompt is waited on, and a false result skips the rest and is remembered in shownCmd.
+    /// </summary>
+    private IEnumerator CheckPromptItemUse(Cmd shownCmd)
+    {
+        if (shownCmd.promptDeclined)
+        {
+            yield break;
+        }
+
         List<DataItem> cashItems = new List<DataItem>();
         List<DataItem> moneyItems = new List<DataItem>();
         List<DataItem> friendpointItems = new List<DataItem>();//友情点
@@ -358,31 +368,25 @@
 		
 		// For example, if there is one new cash item and its dialog returns false, the money and
 		// friend-point prompts are not shown.
-		if(!retWait.Result)
-		{
-			yield break;
-		}
-		
-        if (moneyItems.Count > 0)
+        if (retWait.Result && moneyItems.Count > 0)
         {
             retWait = Bean<SceneMainMenu>.Instance.ShowItemUsePromptDialog(
                 GUIMainDialogItemUsePrompt.PromptItemType.PROMPT_MONEY, moneyItems);
 			yield return retWait.Wait();
         }
 		
-		// This check holds the money dialog's result, or the earlier result when there were no
-		// money items.
-		if(!retWait.Result)
-		{
-			yield break;
-		}
-
-        // The friend-point prompt is the last step, so its result is not checked; the coroutine
-        // yields one frame and ends.
-        if (friendpointItems.Count > 0)//增加友情点
+		// The result is the money dialog's, or the earlier one when there were no money items.
+        if (retWait.Result && friendpointItems.Count > 0)//增加友情点
         {
             retWait = Bean<SceneMainMenu>.Instance.ShowItemUsePromptDialog(
                 GUIMainDialogItemUsePrompt.PromptItemType.PROMPT_FRIENDPOINT, friendpointItems);
+            yield return retWait.Wait();
+        }
+
+        // The result is false only when the last prompt shown was declined.
+        if (!retWait.Result)
+        {
+            shownCmd.promptDeclined = true;
         }
         
         yield return null;
